A talking item's data can name only one speaker. When that speaker ID is absent or does not resolve to speaker data, the item silently ends up with the empty speaker, and designers have no say in the result. Let item data optionally name a second speaker to use in that case. Items that do not name one must keep behaving exactly as they do now.

UpdateReferences looks up SpeakerID once, casts the result with `as SpeakerGameData`, and replaces a null result with SpeakerGameData.Empty. The null can come from an ID the provider does not know, from an ID that belongs to another kind of game data, or from data that never set SpeakerID. In each case the item gets the empty speaker, and nothing in its data can ask for anything better. A generic voice for a talking weapon, for example, cannot be expressed.

I am adding an optional FallbackSpeakerID, read from a JSON property of the same name, and resolving it inside UpdateReferences. The choice belongs there because that method already decides what Speaker becomes when the lookup fails. Exposing a second speaker reference would instead make every reader of Speaker repeat the same decision. With this approach Speaker remains the single answer, and SpeakerID keeps the value that was parsed, so it still shows what the data originally asked for.

Take an item whose SpeakerID is 11111111-1111-1111-1111-111111111111, which resolves to nothing, and whose FallbackSpeakerID is 22222222-2222-2222-2222-222222222222, which resolves to a speaker. At present the second property matches no branch in Parse, and Speaker becomes SpeakerGameData.Empty. With the new code, Speaker becomes the object found under the second ID. If the first ID does resolve, the fallback is never looked up and Speaker is the same object as today.

The fallback lookup runs only when FallbackSpeakerID differs from System.Guid.Empty. Existing data therefore causes no extra call to the provider, which matters if the provider reports failed lookups; whether it does still has to be checked. If the fallback also fails to resolve or has the wrong type, Speaker is null again and the existing check assigns SpeakerGameData.Empty. Because the new property is optional, I treat a JSON null or an empty string as unset, so an export tool may write the key with no value. SpeakerID keeps its stricter parsing, and a malformed non-empty fallback string throws from the System.Guid constructor just as a malformed SpeakerID does. TalkingItemManager reads the prefab name and the item GUID from this component, and neither is affected.

Tests should pin down five cases: the primary speaker wins when both IDs resolve, the fallback is used when the primary is unknown, the fallback is used when the primary is absent, the empty speaker results when neither resolves, and a null or empty fallback value parses without an exception. A further check with a counting provider should confirm that an item without a fallback makes exactly one lookup. The case where SpeakerID resolves to an object of another type is also worth covering, since the cast turns that into null and it should reach the fallback too.

@@ -88,9 +88,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional ID of the speaker to use when SpeakerID does not resolve to a speaker.
+		/// Guid.Empty means that no fallback was set.
+		/// </summary>
+		private System.Guid m_fallbackSpeakerID = System.Guid.Empty;
+		public System.Guid FallbackSpeakerID
+		{
+			get { return m_fallbackSpeakerID; }
+			private set { m_fallbackSpeakerID = value; }
+		}
+
+		/// <summary>
+		/// Resolves the speaker: SpeakerID first, then FallbackSpeakerID, then the empty speaker.
+		/// </summary>
 		public override void UpdateReferences(Onyx.IGameDataProvider gameDataManager)
 		{
 			Speaker = gameDataManager.GetGameDataObject(SpeakerID) as SpeakerGameData;
+			if (Speaker == null && FallbackSpeakerID != System.Guid.Empty)
+			{
+				Speaker = gameDataManager.GetGameDataObject(FallbackSpeakerID) as SpeakerGameData;
+			}
 			if (Speaker == null)
 			{
 				Speaker = SpeakerGameData.Empty;
@@ -125,6 +143,12 @@
 					{
 						SpeakerID = new System.Guid(jsonReader.ReadAsString());
 					}
+					else if (propName.Equals("FallbackSpeakerID"))
+					{
+						// Optional, so a null or empty value counts as not set
+						string fallbackID = jsonReader.ReadAsString();
+						FallbackSpeakerID = string.IsNullOrEmpty(fallbackID) ? System.Guid.Empty : new System.Guid(fallbackID);
+					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
